The auto-login test only checks that a hub with the setting turned on signs in and serves requests by itself at start. Nothing checks the opposite. Once the setting is cleared, a later start should stay signed out, send nothing and serve no queued request, and a test should hold that.

The last test in this class checks `checkBoxAutoLoginAtAppStart`, exits so the setting is saved, and shares a folder with a 120000-byte song. It also queues a request through `FENRERA_TALK_EVENTS`. It then restarts and waits until the hub is `SignedIn` and the log shows the song was served. That covers only the case where the setting is on. If the saved value were ignored, and the hub always signed in at start, this test would still pass. Every other test here that signs in clicks `buttonSignIn` itself, so none of them would catch it either.

The cheapest way to cover the gap is to carry on inside the same test rather than write a new one. The form is already running with the setting on, the account is linked, and a request is still queued in the events file. So I clear the checkbox on the running form, call `Hub.Exit` so the cleared value is saved, and start again. The test already set up the case where a hub that wrongly signs in would also serve the queued request. That makes the no-sign-in check stronger than in a fresh home with nothing queued.

To make the check I record `Log(log)` right after the exit and compare it with the log after the new start. The `before` string already includes any logout line that the exit writes, so the comparison stays exact whatever the exit logs. I also assert that `Hub.WaitFor(() => SignedIn(form))` gives false. WaitFor probably returns false once its wait runs out, so this costs one timeout. It is the only way to make sure the hub had time to sign in if it were going to. I also check that `buttonSignIn` still reads "Sign in". I add no check after the final exit, because the other tests never show what exit logs for a signed-out hub. The summary comment gets one sentence for the third start.

As an example, take the log after the second exit, which ends with the served line and the exit's output. With the setting honoured, the third start leaves that log unchanged and `SignedIn` stays false. If the start ignores the setting, the log gains "login owner@example.com/hub", presence and another "served" line, and all three new assertions fail.

@@ -134,7 +134,8 @@
     /// <summary>
     /// The auto-login setting is saved when the form exits. Home itself becomes the shared folder,
     /// holding the 120000-byte song beside non-media files. The second start must then scan, sign
-    /// in and serve the queued request without a click.
+    /// in and serve the queued request without a click. Once the setting is cleared again, a third
+    /// start stays signed out and leaves the log untouched, even with the request still queued.
     /// </summary>
     [Fact]
     public void TheHubScansItsKeptFoldersThenSignsInByItselfAtStartWhenAsked()
@@ -153,6 +154,14 @@
         form = Hub.Start();
         Assert.True(Hub.WaitFor(() => SignedIn(form)));
         Assert.True(Hub.WaitFor(() => Log(log).Contains("served owner@example.com/phone " + song + " 120000\n")));
+        Hub.Get<CheckBox>(form, "checkBoxAutoLoginAtAppStart").Checked = false;
+        Hub.Exit(form);
+        string before = Log(log);
+        form = Hub.Start();
+        // Nothing signs the hub in now, so waiting for it runs out.
+        Assert.False(Hub.WaitFor(() => SignedIn(form)));
+        Assert.Equal("Sign in", Hub.Get<Button>(form, "buttonSignIn").Text);
+        Assert.Equal(before, Log(log));
         Hub.Exit(form);
     }
 }
